Once the table has finished fading into its idle state, it just sits on a flat IdleColor until the next game starts. In a headset that reads as a frozen or broken surface rather than a table waiting for a player. I'd like an optional idle "breathing" effect: while idle, the plane slowly pulses between IdleColor and a second colour over a configurable period.

Requirements:
- It is off by default, so existing scenes look the same.
- It stays off on the low effect level, in the same way the washer trail does.
- Fading into and out of idle does not jump in colour.

Today `Handle` has two branches. During play, while `idleLevel` is above 0, it lowers `idleLevel` by `deltaTime * FadeSpeed` and fills every vertex with `Color.Lerp(BaseColor, IdleColor, idleLevel)`. It then raycasts for the washer trail and renders the lit triangles. While idle, the branch only runs while `idleLevel < 1.0f`. It raises the level and writes the same lerp. Once `idleLevel` reaches 1, the idle branch does nothing at all. The plane stays on exactly `IdleColor` and nothing is pushed to the meshes until `OnGameStart` flips `isIdle`. That flat end state is the gap I want to fill.

I'll add two public fields. `IdlePulseColor` is the second colour of the pulse. `IdlePulsePeriod` is the length of one full cycle in seconds. A period of 0 or below disables the pulse. Unity serialises a new float field as 0 in existing scenes, and a component created with `AddComponent` also starts at 0. So every current setup keeps the flat idle colour unless someone opts in, and the test that adds the component to a fresh object sees unchanged behaviour.

The pulse should follow the file's quality handling. On the low effect level the trail raycast is skipped. A pulse would re-upload the full colour array to every child mesh on every tick, which is exactly the kind of per-tick work low quality avoids. A small helper, `IsIdlePulseActive`, answers "period positive and not low quality". A second helper, `CurrentIdleColor`, returns plain `IdleColor` when the pulse is inactive. Otherwise it returns `Color.Lerp(IdleColor, IdlePulseColor, weight)` with weight `(1 - cos(2π·Time.time / IdlePulsePeriod)) / 2`. The cosine form starts and ends each period on `IdleColor` and has zero slope at both ends, so the breathing has no visible kinks. I use `Time.time` because the file already uses it for the trail ages. I don't rely on the tick's `time` argument, whose meaning comes from `ThirtyFPSTween` and probably matches but would still have to be checked.

The key design choice is where the pulsed colour is used. One option is a separate idle-only branch that overrides the colour once `idleLevel` hits 1. But then the fade into idle would head toward flat `IdleColor` and then snap to wherever the pulse happens to be. Instead, both fade lerps use `CurrentIdleColor()` in place of `IdleColor`. Fading in then blends from `BaseColor` toward the live pulsing colour and lands on it exactly at `idleLevel` 1. Fading out when a game starts blends from the live pulse toward `BaseColor`, so there is no jump in either direction. With the pulse off, `CurrentIdleColor()` is `IdleColor`, and both lerps are identical to today.

After the fade-in finishes, the idle branch gets a new `else if (IsIdlePulseActive())` case. It writes `CurrentIdleColor()` to every vertex and applies it each tick. One edge case needs care. If the effect level drops to low, or the period is set to 0 while the pulse is showing, the plane would freeze on a mid-pulse colour. To handle that I keep a private `isIdlePulseShown` flag, set whenever a pulse frame is applied. A further `else if (isIdlePulseShown)` case then writes plain `IdleColor` once and clears the flag, so a disabled pulse settles on the same colour as before the feature existed. After that the idle branch goes quiet again, as it does now.

Some worked values, with `IdlePulsePeriod` 4. At `Time.time` 1 the angle is π/2, cos is 0 and the weight is 0.5, halfway between `IdleColor` and `IdlePulseColor`. At `Time.time` 2 the angle is π, cos is −1 and the weight is 1, which is full `IdlePulseColor`. At `Time.time` 4 the weight is back to 0. Today all three ticks leave the plane untouched on `IdleColor`.

During a fade-in with `idleLevel` 0.5 at `Time.time` 2, the lerp `Color.Lerp(BaseColor, CurrentIdleColor(), 0.5)` lands halfway between `BaseColor` and `IdlePulseColor`. Today it lands halfway between `BaseColor` and `IdleColor`. With the period at 0, both ticks give today's values exactly.

The initial fill in `Start` still writes `IdleColor`. That is fine: `idleLevel` starts at 1 and `isIdle` starts true, so the first tick takes the pulse case and moves to the live colour. At worst this is a one-tick step from a weight near zero, depending on `Time.time`. Trail rendering during play is untouched, and lit triangles still reset to `BaseColor`. The flag can be left true across a game. If the pulse is off when idle resumes, the only effect is one redundant write of `IdleColor`, which is harmless. I also update the header comment and the `idleLevel` doc comment, since "1 means the plane shows IdleColor" is no longer strictly true when pulsing.

A test should pin several things down. With default fields, an idle plane at `idleLevel` 1 stays on `IdleColor` across ticks. With a positive period, the applied colour at a quarter period is the midpoint of the two colours. Switching the effect level to low while pulsing leaves the plane on `IdleColor` after the next tick. Starting a game mid-pulse fades toward `BaseColor` without an initial jump.

@@ -1,5 +1,8 @@
 /*
- * Colors a table plane per vertex. While idle, it fades toward IdleColor; during play, it fades to
+ * Colors a table plane per vertex. While idle, it fades toward IdleColor and, when IdlePulsePeriod
+ * is positive and the effect level is not low, keeps breathing between IdleColor and
+ * IdlePulseColor; fades in either direction blend against that live idle color. During play, it
+ * fades to
  * BaseColor and lights the quad under the washer. Each lit quad fades from FillStart to FillEnd
  * over ChangeLifeTime seconds and then returns to BaseColor. One shared targetColors array, sized
  * from the first child mesh, is written by every step and pushed to each child AnimatedPlaneMesh.
@@ -26,6 +29,15 @@
         public Color FillStart;
         public Color FillEnd;
         public Color IdleColor;
+        /// <summary>
+        /// Second color of the idle pulse; the plane breathes between IdleColor and this color.
+        /// </summary>
+        public Color IdlePulseColor;
+        /// <summary>
+        /// Length of one full idle pulse cycle in seconds. Zero or less disables the pulse, leaving a
+        /// flat IdleColor. The pulse is also disabled on the low effect level.
+        /// </summary>
+        public float IdlePulsePeriod = 0.0f;
 
         /// <summary>
         /// Triangle index mapped to the Time.time at which the washer last passed over it; its age
@@ -47,7 +59,13 @@
         private bool isIdle = true;
         private bool isLowQuality = false;
         /// <summary>
-        /// 1 means the plane shows IdleColor, 0 means BaseColor; values between blend the two.
+        /// True while the last applied idle frame came from the pulse, so a disabled pulse can
+        /// settle back on IdleColor once.
+        /// </summary>
+        private bool isIdlePulseShown = false;
+        /// <summary>
+        /// 1 means the plane shows the idle color (IdleColor, or the pulse when it is active), 0
+        /// means BaseColor; values between blend the two.
         /// </summary>
         private float idleLevel = 1.0f;
 
@@ -96,6 +114,22 @@
         void CheckQuality()
         {
             isLowQuality = Settings.CurrentEffectLevel == Settings.EffectLevel.Low;
+        }
+
+        bool IsIdlePulseActive()
+        {
+            return IdlePulsePeriod > 0 && !isLowQuality;
+        }
+
+        Color CurrentIdleColor()
+        {
+            if (!IsIdlePulseActive())
+            {
+                return IdleColor;
+            }
+            // 0 at the start of each period, 1 halfway through, back to 0 at the end.
+            var weight = (1.0f - Mathf.Cos(2.0f * Mathf.PI * Time.time / IdlePulsePeriod)) * 0.5f;
+            return Color.Lerp(IdleColor, IdlePulseColor, weight);
         }
 
         void SetColor(IEnumerable<int> triangleIndexes, Color targetColor)
@@ -127,7 +161,7 @@
                     // tick.
                     idleLevel -= deltaTime * FadeSpeed;
                     idleLevel = Mathf.Clamp(idleLevel, 0.0f, 1.0f);
-                    SetColorToTargetColors(Color.Lerp(BaseColor, IdleColor, idleLevel));
+                    SetColorToTargetColors(Color.Lerp(BaseColor, CurrentIdleColor(), idleLevel));
                     ApplyTargetColors();
                 }
 
@@ -156,8 +190,21 @@
             {
                 idleLevel += deltaTime * FadeSpeed;
                 idleLevel = Mathf.Clamp(idleLevel, 0.0f, 1.0f);
-                SetColorToTargetColors(Color.Lerp(BaseColor, IdleColor, idleLevel));
+                SetColorToTargetColors(Color.Lerp(BaseColor, CurrentIdleColor(), idleLevel));
                 ApplyTargetColors();
+            }
+            else if (IsIdlePulseActive())
+            {
+                SetColorToTargetColors(CurrentIdleColor());
+                ApplyTargetColors();
+                isIdlePulseShown = true;
+            }
+            else if (isIdlePulseShown)
+            {
+                // The pulse was switched off (low quality or no period); settle on IdleColor once.
+                SetColorToTargetColors(IdleColor);
+                ApplyTargetColors();
+                isIdlePulseShown = false;
             }
         }
 
